Importing a guest login stops with an error when the guest user it refers to cannot be opened in the target portal, so the redirect flags, vendor number and sub-portal are never read. Loading a stored guest login already survives this by warning and using the default guest user. Import should do the same, so one missing user does not block a migration.

The two ways a guest login gets its fields treat a bad guest user differently. When Serialize loads a stored object, a failed Open is caught, "Invalid guest user id: " plus the number goes to the log, and USERID_WORLD is opened instead. Import takes the ID out of the GUESTUSERID reference and opens it with no such protection, so the exception leaves before SSOVENDOR and the fields after it are read. A migration is where a missing user is most likely, since the target portal may never have received that account.

The rule I want already exists in the load branch, so I move it into a private helper, OpenGuestUserOrDefault, and call it from both places. Repeating the try and catch inside Import would also work, but then two copies of the fallback could drift apart. The helper takes the session as a parameter because the two callers differ there on purpose: Serialize uses the session impersonating USERID_PT, while Import uses the caller's own. I keep that difference. Switching Import to the impersonated session would let it open users the importing caller may not be able to open, which is a separate decision. The parameter is an IPTSession, which workSession already is; GetInternalSession().GetSession() is probably the same type, and the build will confirm it.

Take a reference whose object ID is 317 with no such user in the target. Today Open(317, false) throws and the import ends there. With the helper, the log gets "Invalid guest user id: 317", user 2 becomes the guest user, and the vendor number comes next as usual. If 317 does exist, both versions open it and nothing is logged. Loading a stored object with 317 missing gives the same warning and the same user 2 as before.

The catch is as broad as the one in the load branch, so a user who exists but cannot be opened by the importing caller is also replaced. That is a real trade-off: the import succeeds with a different guest than the exported one, and the warning is the only sign of it. I accept this because it matches what loading does, and an administrator can set the intended user afterwards. If USERID_WORLD itself cannot be opened, the second Open throws out of the helper, so a portal without a usable default guest still fails to import. The comment in Import saying there is no fallback becomes false and has to be rewritten.

A test should import an element with an unknown guest user and check that the guest ID is 2 and that the vendor number, both flags and the sub-portal ID carry the exported values. A second should import a valid user and see that ID kept. A third should load a property bag with an unknown ID, to pin down that sharing the helper leaves loading as it is.

@@ -88,21 +88,31 @@
 				// The guest user is opened through a session obtained for USERID_PT, as
 				// SetGuestUserID also does, rather than through this object's own session.
 				IPTSession workSession = GetInternalSession().DangerousImpersonateUserLight(USERID_PT);
-				try
-				{
-					m_ptGuestUser = ((IPTUser) workSession.GetUsers().Open(nGuestUserID, false));
-				}
-				catch (System.Exception)
-				{
-					logger.Warn("Invalid guest user id: " + nGuestUserID);
-					m_ptGuestUser = ((IPTUser) workSession.GetUsers().Open(USERID_WORLD, false));
-				}
+				m_ptGuestUser = OpenGuestUserOrDefault(workSession, nGuestUserID);
 				m_nSSOVendor = PTBasePersist.PXINT_LOAD(spBag, SSOVENDOR, 0);
 				int nTemp = PTBasePersist.PXINT_LOAD(spBag, GUESTREDIRECTTOLOGIN, 0);
 				m_bGuestRedirectToLogin = (nTemp > 0);
 				nTemp = PTBasePersist.PXINT_LOAD(spBag, REDIRECTONLOGOUT, 0);
 				m_bRedirectOnLogout = (nTemp > 0);
 				m_nSubPortalID = PTBasePersist.PXINT_LOAD(spBag, SUBPORTALID, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens the guest user through the given session. An ID that cannot be opened is logged
+		/// and replaced by USERID_WORLD (2), so a missing user blocks neither a load nor an
+		/// import. If that user cannot be opened either, the failure goes to the caller.
+		/// </summary>
+		private IPTUser OpenGuestUserOrDefault(IPTSession session, int nGuestUserID){
+			try
+			{
+				return ((IPTUser) session.GetUsers().Open(nGuestUserID, false));
+			}
+			catch (System.Exception)
+			{
+				logger.Warn("Invalid guest user id: " + nGuestUserID);
+				return ((IPTUser) session.GetUsers().Open(USERID_WORLD, false));
 			}
 		}
 
@@ -163,9 +173,9 @@
 					MigrationReference vRef_0 = MigrationHelpers.PXOBJECTREFERENCE_LOAD(spME, GUESTUSERID);
 					int nID = vRef_0.GetObjectID();
 					// Unlike Serialize and SetGuestUserID, this opens the user with the caller's
-					// own session and has no fallback user, so a failed open ends the import with
-					// a wrapped exception.
-					m_ptGuestUser = ((IPTUser) GetInternalSession().GetSession().GetUsers().Open(nID, false));
+					// own session. A user that cannot be opened is replaced by the default guest
+					// user, as on load, so the remaining fields are still imported.
+					m_ptGuestUser = OpenGuestUserOrDefault(GetInternalSession().GetSession(), nID);
 					m_nSSOVendor = MigrationHelpers.PXINT_LOAD(spME, SSOVENDOR, 0);
 					int nTemp = MigrationHelpers.PXINT_LOAD(spME, GUESTREDIRECTTOLOGIN, 0);
 					m_bGuestRedirectToLogin = (nTemp > 0);
